Serializing an object graph where objects point back at each other fails today: the shared settings have no way to track references, so a parent that holds a child which points back to the parent cannot be written at all. Each serializer instance should let callers switch on reference preservation, so that such graphs round-trip. Output must stay the same while the option is left off.

Each instance builds one JsonSerializerSettings in its constructor and passes it to every JsonConvert call. Only two things are set on it: the contract resolver, which also picks up non-public members unless publicPropOnly is set, and TypeNameHandling with the simple assembly format. Reference handling is left at the Newtonsoft defaults. That means PreserveReferencesHandling.None and ReferenceLoopHandling.Error. So any graph with a cycle makes Serialize throw a JsonSerializationException about a self-referencing loop. The full variant also walks private fields, so it is the most likely to reach such back-pointers. Shared objects that appear twice in a graph are written twice and come back as separate copies.

Newtonsoft already handles this with PreserveReferencesHandling. It writes a "$id" on the first occurrence of an object and a "$ref" on later ones, and on read it wires them back together. I don't want to set ReferenceLoopHandling.Ignore instead. That would silently drop the back-pointer, and the deserialized graph would differ from the original. Preserving references keeps the graph intact. I also don't want to turn it on by default in the constructor. The extra "$id" entries would change the text every existing caller produces, and some of it may be stored. So the option defaults to off.

I follow the shape the class already uses for DefaultBinder: a public bool property, PreserveReferences, that reads and writes the shared jss behind the same Assigned() check. Setting it to true selects PreserveReferencesHandling.Objects, and false selects None. I pick Objects rather than All because, with the current TypeNameHandling.Objects, arrays are written plainly. Tracking arrays too would wrap them in "$values" objects and change their layout. The header comment says the settings are shaped by two constructor switches, so it needs a sentence saying this can also be switched per instance afterwards, just like the binder.

The serializers are probably handed out as singletons, since NSerializer returns NSingleton instances of NJSONSerialization and NJSONSerializationLight. Flipping the property therefore affects every later caller of that singleton, exactly as DefaultBinder already does. I'll point this out rather than hide it. One edge case: Newtonsoft cannot resolve a "$ref" into an object that is being built through a parameterised constructor. Types that rely on that still need a default constructor when the option is on. Reading is not affected by the option in the other direction: metadata written first in an object is honoured either way.

Take a node whose Children list holds a child whose Parent field points back to the node. Today, Serialize on the full variant throws on the loop. With PreserveReferences set to true, the output gives the node "$id":"1" next to its "$type". The child gets its own "$id", and its Parent becomes {"$ref":"1"}. Deserialize then returns a child whose Parent is the same instance as the root. A plain object with no shared references serialized with the option left off produces exactly the same string as now. A test should pin both: the same-instance identity after a round trip, and unchanged output with the option off.

@@ -2,7 +2,8 @@
  * Wraps JsonConvert with one JsonSerializerSettings object per instance, built in the constructor
  * and shared by every serialize and deserialize call. Two switches shape it: whether non-public
  * members are included and whether type names are written. The three concrete classes pick full,
- * light and simple combinations.
+ * light and simple combinations. Reference tracking for object graphs is off by default and, like
+ * the binder, can be switched on later per instance through the shared settings.
  */
 using Dorlevel.Framework.Utils.Extensions;
 using Newtonsoft.Json;
@@ -59,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, objects are written with $id entries and repeated occurrences as $ref, so graphs
+        /// with shared or self-referencing objects round-trip instead of failing on the loop.
+        /// Arrays are not tracked. Like DefaultBinder, this changes the shared settings and so every
+        /// later call on this instance.
+        /// </summary>
+        public bool PreserveReferences
+        {
+            get
+            {
+                return jss.Assigned() && jss.PreserveReferencesHandling != PreserveReferencesHandling.None;
+            }
+            set
+            {
+                if (jss.Assigned())
+                    jss.PreserveReferencesHandling = value ? PreserveReferencesHandling.Objects : PreserveReferencesHandling.None;
+            }
+        }
+
         public override string Serialize<TObjectType>(TObjectType objToSerialize)
         {
             return Serialize((object) objToSerialize);
